Callers can only make a bitmap brighter or darker. Flat, washed-out pictures gain little from that, because brightness pushes dark and light tones the same way. We need a contrast level alongside brightness, both for one-off calls and for calls that keep the converted pixels between slider moves. Above 1.0 it should push tones apart around mid lightness, below 1.0 pull them together, and dark tones must stop at black. It applies after brightness. With both levels at 1.0 the input bitmap comes back. Existing brightness-only calls must give exactly the same images as today.

Both public entry points do one thing to the picture: they multiply L* by brightnessLevel. A factor moves every tone in the same direction. With a level of 1.2, a dark pixel at L* 20 goes to 24 and a light one at 70 goes to 84. The gap grows a little, but only because both tones are lifted. No level darkens the shadows while lightening the highlights, and that is what a flat picture needs.

The class does know the word contrast, but only in AdjustImageData, which is private and works on colour channels through a ColorMatrix. Its contrast is a plain multiplier on red, green and blue, with no midpoint, so by itself it behaves much like another brightness control. Opening that method up would give callers a second, different idea of brightness as well, since it treats brightness as an additive offset. I prefer to leave its behaviour alone and put contrast where the public brightness already lives, on L*.

The formula I settle on is a factor on the distance from a midpoint: the new L* is 50 plus the contrast level times the difference between L* and 50. Fifty is the middle of the 0 to 100 scale, so mid lightness stays put, darker tones get darker and lighter ones get lighter. Using the mean L* of the image as the pivot is tempting, but then the same slider position means something different for each picture, and another pass over the pixels is needed to find the mean. A fixed midpoint is predictable and cheap.

Order matters when both levels are in play, so it has to be fixed and documented. Brightness comes first and contrast works on the brightened value. Take L* 40 with both levels at 1.5: brightness gives 60, and contrast then gives 50 plus 1.5 times 10, which is 65. The other way round, contrast first gives 35 and brightness then gives 52.5. I choose brightness first because the user then spreads the tones of the picture as it looks after the brightness setting.

With brightness left at 1.0 and contrast at 1.5, the two pixels from before show the point of the feature. L* 20 becomes 5 and L* 70 becomes 80, so the gap goes from 50 to 75 and the tones move in opposite directions. Under the present lines a brightness level of 1.0 simply returns the input bitmap, and no other argument exists to ask for anything else.

The low end needs care. L* 10 at contrast 1.5 comes out at minus 10, which is not a lightness at all, so I floor the result at 0. Brightness with an ordinary positive level never gets there, because a factor leaves zero at zero and keeps positive values positive. The floor is therefore a need that contrast brings with it, and it belongs in the contrast branch only.

The high end is a different matter. Today brightness can already push L* past 100: 90 at level 1.5 gives 135, and nothing in the loop stops it. The conversion back to RGB probably clips that, though this still has to be checked in the converter. If I capped L* at 100 only when contrast is active, a bright picture could jump visibly as the contrast slider leaves 1.0, because coloured highlights would suddenly be converted from a different lightness. If I capped it always, existing brightness results could change. So I leave the top open in both cases and say so in a comment.

Existing callers must not notice anything. IRImage_Implementation calls the two-argument form and VisualLightEditDialog passes its own cached array by reference, so both AdjustBrightness signatures stay and forward with a contrast level of 1.0. I also skip the midpoint arithmetic entirely at that level. Subtracting 50 and adding it back can disturb the last bits of a double, and the floor could alter a result too; skipping both means L* is exactly the product it is today.

The early return has to change in both forms. As it stands, brightness 1.0 alone means nothing to do, which would swallow a contrast-only request. The new condition requires both levels to be 1.0 before handing back the input bitmap. The aliasing rule stays as it is: in that case the caller gets its own image, not a copy, and must not dispose it as if it were new. For the cached form, a neutral call still returns before the cache is filled, just as it does now.

The uncached form has a second trap. It wraps its L* pass in another check that brightness differs from 1.0. After the early return that check is always true today, so it does no harm, but with contrast added it becomes a real bug: brightness 1.0 with contrast 1.5 would pass the first test, skip the second block and return the unmodified pixels that were written to the output beforehand. I drop that inner check so the pass always runs once we get that far.

Since the same arithmetic is needed in two places, I move it into a single private method that changes an array of LAB pixels in place, and both forms call it. Two copies of a one-line multiplication are tolerable; two copies of a midpoint, a floor and an exact bypass would drift apart. The uncached form can hand over its own freshly converted array. The cached form hands over the copy it already makes, so the caller's data remains untouched and repeated slider moves do not build on one another.

I do not reject odd contrast levels, in line with brightness, which takes any number as it comes. Zero is well defined: every pixel lands on L* 50 and only colour differences remain. A negative level mirrors the tones around the midpoint, like a negative print. That is strange but harmless, and a slider is unlikely to offer it. Both follow directly from the formula, so a check would only add a new way to fail.

Tests should pin down a few things. A brightness-only call gives the same pixels as the new form with contrast 1.0, in both the cached and uncached variants. Both levels at 1.0 return the same reference that was passed in. Contrast alone, with brightness 1.0, actually changes a picture holding a dark and a light grey, in opposite directions. A very dark grey at high contrast ends at black. Finally, two cached calls with the same levels give identical images and leave the cached array as it was after the first, which guards against the adjustment leaking into the cache.

@@ -7,21 +7,34 @@
 namespace Selmetra.Thermography.IRAccess.Utilities.ImageProcessing
 {
 	/// <summary>
-	/// Brightens bitmaps by scaling the L* channel in CIE LAB space (D50 white point) and
-	/// converting back to 32bpp ARGB.
+	/// Adjusts brightness and contrast of bitmaps by changing the L* channel in CIE LAB space
+	/// (D50 white point) and converting back to 32bpp ARGB.
 	/// </summary>
 	public class ImageBrightnessAdjuster
 	{
+		// Middle of the 0 to 100 L* scale; contrast leaves this lightness where it is.
+		private const double ContrastMidpoint = 50.0;
+
 		/// <summary>
 		/// A level of 1.0 returns the input bitmap itself, not a copy, so the caller must not
 		/// dispose it as if it were a new image.
 		/// </summary>
 		public static Bitmap AdjustBrightness(Bitmap bmp, double brightnessLevel)
 		{
+			return AdjustBrightnessAndContrast(bmp, brightnessLevel, 1.0);
+		}
+
+		/// <summary>
+		/// Applies brightness first, then contrast: above 1.0 the tones move away from mid
+		/// lightness, below 1.0 they move towards it. When both levels are 1.0 the input bitmap
+		/// itself is returned, not a copy.
+		/// </summary>
+		public static Bitmap AdjustBrightnessAndContrast(Bitmap bmp, double brightnessLevel, double contrastLevel)
+		{
 			Bitmap bmp_result = null;
 
-			// No change is needed if brightness level is 1.
-			if (brightnessLevel == 1.0)
+			// No change is needed if both levels are 1.
+			if (brightnessLevel == 1.0 && contrastLevel == 1.0)
 			{
 				return bmp;
 			}
@@ -35,19 +48,11 @@
 			ColorModelConverter.RGB_to_ARGB32(orig_bmp_rgb_data, bmp.Width, bmp.Height, ref bmp_result);
 			ColorTriple[] orig_bmp_lab_data = ColorModelConverter.XYZToLAB(ColorModelConverter.RGBToXYZ_Matrix(orig_bmp_rgb_data), "D50");
 
-			// Adjust brightness...
-			if (1.0 != brightnessLevel)
-			{
-				for (int i = 0; i < orig_bmp_lab_data.Length; i++)
-				{
-					// L* is multiplied, not offset: 1.5 turns L*=40 into 60 and leaves black (0)
-					// at 0.
-					orig_bmp_lab_data[i].value1 *= brightnessLevel; // <-- the L*
-				}
-				// ...Convert result back into RGB
-				ColorModelConverter.RGB_to_ARGB32(ColorModelConverter.XYZToRGB_Matrix(ColorModelConverter.LABToXYZ(orig_bmp_lab_data, "D50")),
-					bmp.Width, bmp.Height, ref bmp_result);
-			}
+			// Adjust brightness and contrast...
+			AdjustLightness(orig_bmp_lab_data, brightnessLevel, contrastLevel);
+			// ...Convert result back into RGB
+			ColorModelConverter.RGB_to_ARGB32(ColorModelConverter.XYZToRGB_Matrix(ColorModelConverter.LABToXYZ(orig_bmp_lab_data, "D50")),
+				bmp.Width, bmp.Height, ref bmp_result);
 			return bmp_result;
 		}
 
@@ -58,10 +63,19 @@
 		/// </summary>
 		public static Bitmap AdjustBrightness(Bitmap bmp, double brightnessLevel, ref ColorTriple[] original_pixels_LAB)
 		{
+			return AdjustBrightnessAndContrast(bmp, brightnessLevel, 1.0, ref original_pixels_LAB);
+		}
+
+		/// <summary>
+		/// Brightness and contrast with the same caller-held LAB cache. The cache is not filled
+		/// when both levels are 1.0, because the input bitmap is then returned as it is.
+		/// </summary>
+		public static Bitmap AdjustBrightnessAndContrast(Bitmap bmp, double brightnessLevel, double contrastLevel, ref ColorTriple[] original_pixels_LAB)
+		{
 			Bitmap bmp_result = null;
 
-			// No change is needed if brightness level is 1.
-			if (brightnessLevel == 1.0)
+			// No change is needed if both levels are 1.
+			if (brightnessLevel == 1.0 && contrastLevel == 1.0)
 			{
 				return bmp;
 			}
@@ -80,11 +94,8 @@
 			ColorTriple[] adjusted_pixels_LAB = new ColorTriple[original_pixels_LAB.Length];
 			original_pixels_LAB.CopyTo(adjusted_pixels_LAB, 0);
 
-			// Adjust brightness...
-			for (int i = 0; i < original_pixels_LAB.Length; i++)
-			{
-				adjusted_pixels_LAB[i].value1 *= brightnessLevel; // <-- the L*
-			}
+			// Adjust brightness and contrast...
+			AdjustLightness(adjusted_pixels_LAB, brightnessLevel, contrastLevel);
 			// ...Convert result back into RGB
 			ColorModelConverter.RGB_to_ARGB32(ColorModelConverter.XYZToRGB_Matrix(ColorModelConverter.LABToXYZ(adjusted_pixels_LAB, "D50")), bmp.Width, bmp.Height, ref bmp_result);
 
@@ -94,7 +105,8 @@
 		/// <summary>
 		/// Brightness is applied as an additive offset of (brightness - 1) on every colour channel,
 		/// contrast as a channel multiplier, and gamma through ImageAttributes; the source is
-		/// stretched to the size of result.
+		/// stretched to the size of result. This contrast has no midpoint, unlike the L* contrast
+		/// of the public methods.
 		/// </summary>
 		private static Image AdjustImageData(Image originalImage, double brightness, double contrast, double gamma, ref Bitmap result)
 		{
@@ -122,5 +134,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Changes L* of the given pixels in place, brightness first and contrast second.
+		/// </summary>
+		private static void AdjustLightness(ColorTriple[] pixels_LAB, double brightnessLevel, double contrastLevel)
+		{
+			for (int i = 0; i < pixels_LAB.Length; i++)
+			{
+				// L* is multiplied, not offset: 1.5 turns L*=40 into 60 and leaves black (0)
+				// at 0.
+				double lightness = pixels_LAB[i].value1 * brightnessLevel; // <-- the L*
+
+				// Skipped at 1.0 so that brightness alone is not touched by rounding.
+				if (contrastLevel != 1.0)
+				{
+					// Dark tones stop at black. The upper end stays open, as it does for
+					// brightness alone.
+					lightness = Math.Max(0.0, ContrastMidpoint + (lightness - ContrastMidpoint) * contrastLevel);
+				}
+				pixels_LAB[i].value1 = lightness;
+			}
+		}
 	}
 }
